The time sync widget tells the user that synchronization failed, but not how serious the failure is. A click shows the platform's error text and a general hint, and the message is the same whether the failure began seconds ago, has lasted all day, or keeps coming and going.

The message box should also say for at least how long synchronization has been failing, and how many separate failures were detected in this session when there was more than one. The duration must stay correct even if the system clock is wrong or gets adjusted meanwhile. The existing texts and their order should stay.

The widget's job is to warn about a failed time synchronization and to explain it on click. Today the explanation consists of `SyncErrorMessage`, if there is any, and the text in `localizedAdditionalMessage`. Nothing in it depends on the history of the failure. For someone entering orders, a failure that began a few seconds ago and one that has lasted since the morning are different situations, and so is one that keeps recovering and returning.

The cause is in `AsyncTick`. It compares `isLastSyncFailed` with the platform's `IsSyncFailed`, and on a difference it stores the new value and sets `Visible`. That branch is the one place where a transition into failure is known, and the moment of the transition is thrown away. Only the latest state survives, so the click handler has nothing more to report. The fix therefore starts there: on a transition into failure I restart a timer and increment a counter.

The choice of timer matters more here than it usually would. The obvious approach is to store `DateTime.UtcNow` and subtract it on click, but the widget appears precisely when the system clock cannot be trusted. If the user follows the hint and corrects the clock by ten minutes while the failure state is still set, a subtraction of wall-clock times is wrong by ten minutes and can even be negative. `Stopwatch` measures elapsed time independently of clock adjustments, so I use one. For the same reason I do not show a start time such as "since 09:14", because that would come from the clock in question.

I keep a single readonly `Stopwatch` and call `Restart` when a failure begins. On recovery I leave it running, because its value only has meaning while `isLastSyncFailed` is true, and that is the only state in which the click handler goes on to read it. Stopping it on recovery would add a branch without changing any result.

`AsyncTick` also reads `IsSyncFailed` twice at present, once for the comparison and once for the assignment. With only a boolean to store, that does little harm, since the next poll puts things right. With a counter it becomes a real problem. Suppose the stored state is false, the first read returns true and the second returns false. The branch is then entered although the value it finally stores is not a failure. I read the property once into a local and use that value for the comparison, the tracking and `Visible`, so the counter and the stored state always agree.

The very first poll needs a moment of thought, because `isLastSyncFailed` starts as null. A null state differs from both true and false, so the first call still goes through the update and sets `Visible`, as it does now. If the platform already reports a failure at that point, it counts as the first failure and the timer starts then. The real failure may be older than that, and even later failures are only noticed at the next poll. The honest wording is therefore "at least", and the formatted value drops fractions of a second instead of rounding up, so the statement remains true.

For the duration format I want something that needs no translated unit names. The built-in constant format of `TimeSpan` puts days in front with a dot, which is easy to misread in a message box. `FormatDuration` uses total hours, then minutes and seconds, each with at least two digits. The message itself names the layout as hh:mm:ss, so a value such as 00:01:35 cannot be taken for a time of day.

The count is shown only when it is greater than one. With a single failure the duration line already says everything, and a line reporting one failure would be noise. From the second failure on, the count tells the user that the synchronization is unstable, which the duration of the current failure alone would hide. A failure that starts and ends between two polls is not counted, which is acceptable because the widget never showed it either.

Take a concrete sequence. The first poll returns false, a later one returns true, and the user clicks 95.7 seconds after that poll while `SyncErrorMessage` is "Timeout". Under the present lines the box has "Timeout" as `Message` and one additional string, the localized hint. Under the new lines `Message` and the hint are the same, and a second additional string says that synchronization has been failing for at least 00:01:35. `failureCount` is 1, so there is no third string.

Now let the state recover and fail again, and let the user click 26 hours, 3 minutes and 7 seconds into the second failure, this time with an empty error text. At present the localized hint is the whole message and `AdditionalErrorStrings` is never set. With the change the hint is still `Message`, while the additional strings give 26:03:07 and a count of 2. In the click handler I also read `SyncErrorMessage` once, so that the text checked for emptiness is the text displayed.

The two new texts go through `loc._` in `Localize`, next to the existing one, but they have to stay format strings, because their values are only known on click. That creates a trap: `string.Format` throws on a null format, whereas today a click before `Localize` merely produces a box without the hint. `GetFailureDetails` therefore leaves out a line whose format is not set yet, and `AdditionalErrorStrings` is assigned only when there is something to put in it. The control center calls both `AsyncTick` and `Localize` on this controller, and their signatures do not change. Whether `loc._` falls back to the English text for strings that have no translation yet still has to be checked, though that is probably so.

The counter and the timer belong to the controller instance, so "in this session" holds as long as the control center keeps one controller for its lifetime, which is probably the case. As for threads, the poll and the click may well run on different ones. I update the timer and the counter before I store `isLastSyncFailed`, so a click that sees a new failure normally finds its tracking data already in place. A lock seems excessive for two informational lines.

A test should pin down the transitions first: repeated polls with the same failed state must neither restart the timer nor raise the count, and false, true, false, true must give a count of 2. A first poll that already reports a failure must give a count of 1. For the message, the cases are with and without error text, where the hint has to keep its present position, and a click before `Localize`, which must not throw. The duration format deserves a case above 24 hours, since that is where a plain hours component would silently wrap around.

@@ -2,10 +2,13 @@
  * Shows a widget while the platform reports a failed system time synchronization, and explains the
  * failure on click. AsyncTick polls the failure state and changes Visible only when that state
  * changes, and UpdateVisibility hides the element with a none attribute. OnClick shows a message
- * box built from the platform's error text and the message prepared by Localize, which must have
- * run first for that message to be set.
+ * box built from the platform's error text, the message prepared by Localize, and details on how
+ * long and how often synchronization has been failing, which AsyncTick tracks. Localize must have
+ * run first for its message and the details to be set.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
 using loc = TradingPlatform.BusinessLayer.loc;
@@ -14,6 +17,7 @@
 {
 	/// <summary>
 	/// Represents a view controller for time synchronization state widget.
+	/// Tracks the duration and the number of failures to explain them on click.
 	/// </summary>
 	internal class TimeSyncStateController : ViewController
 	{
@@ -25,6 +29,20 @@
 		/// </summary>
 		private bool? isLastSyncFailed;
 		private string localizedAdditionalMessage;
+		private string localizedDurationFormat;
+		private string localizedFailureCountFormat;
+
+		/// <summary>
+		/// Runs from the poll that first saw the latest failure. Meaningful only while
+		/// isLastSyncFailed is true, the only state in which OnClick reads it. A stopwatch is used
+		/// because the system clock may be wrong or adjusted during a failure.
+		/// </summary>
+		private readonly Stopwatch failureStopwatch = new Stopwatch();
+
+		/// <summary>
+		/// Number of separate failures seen by AsyncTick, including the current one.
+		/// </summary>
+		private int failureCount;
 
 		#endregion
 
@@ -69,11 +87,19 @@
 		/// </summary>
 		internal void AsyncTick()
 		{
-			if (this.isLastSyncFailed != TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.IsSyncFailed)
+			// Read once, so that the tracked failures always match the stored state.
+			var isSyncFailed = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.IsSyncFailed;
+			if (this.isLastSyncFailed == isSyncFailed)
+				return;
+
+			if (isSyncFailed)
 			{
-				this.isLastSyncFailed = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.IsSyncFailed;
-				this.Visible = this.isLastSyncFailed.Value;
+				this.failureCount++;
+				this.failureStopwatch.Restart();
 			}
+
+			this.isLastSyncFailed = isSyncFailed;
+			this.Visible = isSyncFailed;
 		}
 
 		/// <summary>
@@ -81,12 +107,42 @@
 		/// </summary>
 		internal void Localize()
 		{
+			// The values of these two texts are known only on click, so they stay format strings.
+			this.localizedDurationFormat = loc._("Time synchronization has been failing for at least {0} (hh:mm:ss).");
+			this.localizedFailureCountFormat = loc._("Separate synchronization failures detected in this session: {0}.");
 			this.localizedAdditionalMessage = string.Format(loc._("The time of your system needs synchronization with the official time. You can get more info by following the '{0}' service."), "https://time.is");
 		}
 
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Builds the lines that tell how long and how often synchronization has been failing.
+		/// </summary>
+		private List<string> GetFailureDetails()
+		{
+			var details = new List<string>();
+
+			// The formats are not set until Localize has run.
+			if (this.localizedDurationFormat != null)
+				details.Add(string.Format(this.localizedDurationFormat, FormatDuration(this.failureStopwatch.Elapsed)));
+
+			// A single failure is already described by its duration.
+			if (this.localizedFailureCountFormat != null && this.failureCount > 1)
+				details.Add(string.Format(this.localizedFailureCountFormat, this.failureCount));
+
+			return details;
+		}
+
+		/// <summary>
+		/// Formats a duration as hours, minutes and seconds. Days are counted as hours.
+		/// </summary>
+		/// <param name="duration">Duration.</param>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
 
 		/// <summary>
 		/// Occurs when widget is clicked.
@@ -101,15 +157,21 @@
 				return;
 
 			var messageBoxParams = new MessageBoxParameters { Buttons = MessageBoxButton.OK };
-			// With no error text, the localized message is the whole message. Otherwise the error
-			// text leads and the localized message is shown as an additional line.
-			if (string.IsNullOrEmpty(TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.SyncErrorMessage))
+			var syncErrorMessage = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.SyncErrorMessage;
+			var additionalLines = this.GetFailureDetails();
+
+			// With no error text, the localized message leads. Otherwise the error text leads and
+			// the localized message is the first additional line, before the failure details.
+			if (string.IsNullOrEmpty(syncErrorMessage))
 				messageBoxParams.Message = this.localizedAdditionalMessage;
 			else
 			{
-				messageBoxParams.Message = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.SyncErrorMessage;
-				messageBoxParams.AdditionalErrorStrings = new List<string> { this.localizedAdditionalMessage };
+				messageBoxParams.Message = syncErrorMessage;
+				additionalLines.Insert(0, this.localizedAdditionalMessage);
 			}
+
+			if (additionalLines.Count > 0)
+				messageBoxParams.AdditionalErrorStrings = additionalLines;
 
 			Application.Instance.Notifications.ShowMessageBox(messageBoxParams, this.ElementId);
 		}
